Connection settings text is only read back properly if it still looks exactly as it was written. Once another editor, a mail or a different system has changed the line endings, the whole text can land in the first setting and the rest are ignored. Text typed by hand with indented lines, spaces before the equals sign or names in another case is silently skipped.

Applying settings should accept any common line ending, indentation, spacing around the equals sign and any letter case in names, for both ONVIF and manual channel settings. Exported text must stay the same, and values in exported-style Name=value lines must still be taken exactly as written.

Both Apply methods begin the same way: they split the text on Environment.NewLine, split each line on the equals sign, and store the first piece as the name and the rejoined rest as the value. The lookups that follow ask for exact names such as Brand, BaseModel or IP. Everything therefore depends on the text arriving in the shape it had when it was written on the same platform.

The line ending is the worst part. On Windows, Environment.NewLine is a carriage return followed by a line feed, so text holding bare line feeds is never split. This is worse than being ignored, because the single resulting line still contains an equals sign. It passes the length check and is stored as one setting with a very long value.

Take IP=10.0.0.5, PortOnvif=80 and Login=admin joined by bare line feeds, read on Windows. The present code sees one line, takes IP as the name, and rejoins the rest into a value that starts with 10.0.0.5 and runs on through the port and the login, line feeds included. Since IP is copied verbatim, the address becomes that whole blob, while the port and login are never found. With the new parsing the same text gives three entries: IP is 10.0.0.5, PortOnvif is 80 and Login is admin.

The reverse case is quieter. Where the platform newline is a bare line feed, text with Windows endings does split, but every value keeps a trailing carriage return, so an address becomes 10.0.0.5 plus an invisible character. Treating both the carriage return and the line feed as separators settles both directions. A Windows pair then produces an empty piece between its two characters, and RemoveEmptyEntries already drops those along with blank lines.

Normalising the text to Environment.NewLine before the existing split would also work, but it needs care with the order of replacements so that pairs are not doubled. Splitting on the two characters directly is shorter and has no such trap. It also stops the result depending on the machine that reads the text, which is the real cause of the trouble.

The second weakness is the name. A line typed as Login = admin is currently stored under Login with a trailing space, so the lookup for Login misses it and nothing tells the user. An indented line fails the same way through its leading spaces, and ip=10.0.0.5 fails on letter case. Trimming the name and building the dictionary with StringComparer.OrdinalIgnoreCase covers all three. Ordinal comparison is right here because the names are fixed identifiers, not words in the user's language.

Trimming the name alone would create a new fault. Login = admin would then be found, but with a value of a space followed by admin, which is a wrong login instead of an ignored one. Trimming every value is not acceptable either: a password may legitimately start or end with a space, and today such a value is taken verbatim. The parser has to tell a typing habit from data.

The text gives a usable signal for that. The described format is Key=Value, with the name directly against the equals sign, so whitespace before the sign means a person typed the line. Only then do I drop the leading whitespace of the value. Login = admin yields admin, while Password= x keeps its leading space exactly as it does now. Trailing whitespace is never touched, because nothing in the line shows whether it is meant.

This rule confines the new leniency almost entirely to lines that are ignored today. A name with a space before the equals sign never matches a lookup at present, so cleaning up its value takes nothing away from a line that already works. Lines in the written form keep their values, including those that contain further equals signs: Url1=a=b still gives a=b, because I cut at the first equals sign and take the remainder whole.

There are two small shifts I accept. If a text holds both IP=a and ip=b, the second used to be ignored and now wins, which follows the existing rule that a repeated name keeps its last value. And a value that contains a lone carriage return or line feed is now cut at that character, where on Windows it used to survive. For addresses, logins and stream URLs such a character is probably an accident, and a line-based format cannot carry it reliably anyway.

The two parsing loops are copies of each other, differing only in how they pick the first piece. Adding these rules to both would mean keeping a subtle whitespace decision identical in two places. I prefer one private ParseSettings that both methods call, with the per-line decision in its own TrySplitLine so the rule can be read in isolation. This matters all the more because callers hand the same text to the ONVIF method and to the manual settings method, and the two must agree on what each line says.

The public shape does not need to move. Both Apply methods keep their signatures, still fill a local dictionary called settings, and look up the same names afterwards. A model is still selected only when Brand and BaseModel are both present. The number and bool helpers can stay as they are, since int.TryParse and bool.TryParse already tolerate surrounding whitespace. Writing is left alone, so text exported tomorrow matches text exported today. Once First and Skip are gone, the System.Linq import has no purpose, and the opening comment and the ONVIF summary need to describe the wider input.

Some lines must still count for nothing. A line without an equals sign is skipped, as before. A line that starts with the sign, or has only whitespace ahead of it, has no name; the current code files it under an empty or blank key that nobody asks for, and rejecting it outright has the same visible result. An empty value remains a real value, so Login= still supplies an empty string.

Tests should feed one settings text with carriage return plus line feed, bare line feed and bare carriage return, and expect identical properties each time regardless of platform. Further cases should cover an indented line, Login = admin, a lower-case name, a password with leading and trailing spaces in the written form, a URL containing equals signs, and a name repeated in different case. A round trip from export to apply belongs there too, since that path must not move.

@@ -1,8 +1,10 @@
 /*
- * Converts camera connection settings to and from plain text made of Key=Value lines separated by
- * Environment.NewLine. The Serialize methods write a fixed set of keys from an ONVIF connection
- * point or from a channel's manual settings. The Apply methods parse such text into a dictionary
- * and set only the properties whose key is present and, for ints and bools, whose value parses.
+ * Converts camera connection settings to and from plain text made of Key=Value lines. The
+ * Serialize methods write a fixed set of keys from an ONVIF connection point or from a channel's
+ * manual settings and end each line with Environment.NewLine. The Apply methods also accept text
+ * that was edited by hand or came from another platform: any line ending, indented lines, spaces
+ * around '=' and keys in any case. They set only the properties whose key is present and, for ints
+ * and bools, whose value parses.
  * Values round-trip because interpolated ints and bools read back through int.TryParse and
  * bool.TryParse.
  */
@@ -10,7 +12,6 @@
 using TelreRex.Configurator.ViewModels;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace TelreRex.ConfiguratorCore.Helpers;
@@ -77,128 +78,149 @@
     /// </summary>
     internal static void ApplyChannelManualSettings(string settingsText, ChannelManualSettingsViewModel manualSettingsViewModel)
     {
-        var settings = new Dictionary<string, string>();
-
-        // RemoveEmptyEntries drops blank lines and the empty piece after a trailing newline, while
-        // other line separators leave the text as one line.
-        string[] lines = settingsText.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        Dictionary<string, string> settings = ParseSettings(settingsText);
+
+        // A model is selected only when both Brand and BaseModel are present, and the predicate
+        // identifies the IsUnknown marker.
+        if (settings.TryGetValue("Brand", out string? brand) && settings.TryGetValue("BaseModel", out string? baseModel))
+        {
+            manualSettingsViewModel.TrySetSelectedModel(brand, baseModel, static(string brandName) => brandName == IsUnknownName);
+        }
+        if (TryGetBool(settings, "UseMJpeg", out var useMJpeg))
+        {
+            manualSettingsViewModel.UseMJpeg = useMJpeg;
+        }
+        // Strings are applied even when empty, so a line Url1= sets Url1 to an empty string.
+        if (settings.TryGetValue("Url1", out string? url1))
+        {
+            manualSettingsViewModel.Url1 = url1;
+        }
+        if (TryGetBool(settings, "IsSecondaryStreamEnabled", out var secondaryStreamEnabled))
+        {
+            manualSettingsViewModel.IsSecondaryStreamEnabled = secondaryStreamEnabled;
+        }
+        if (settings.TryGetValue("Url2", out string? url2))
+        {
+            manualSettingsViewModel.Url2 = url2;
+        }
+        // An int must parse as a whole, so PortRTSP=abc or PortRTSP= leaves the port unchanged.
+        if (TryGetInt(settings, "PortRTSP", out var portRtsp))
+        {
+            manualSettingsViewModel.PortRTSP = portRtsp;
+        }
+        if (TryGetBool(settings, "UseTCP", out var useTcp))
+        {
+            manualSettingsViewModel.UseTCP = useTcp;
+        }
+        if (TryGetInt(settings, "PortForDetector", out var portForDetector))
+        {
+            manualSettingsViewModel.PortForDetector = portForDetector;
+        }
+        if (TryGetInt(settings, "PortForAudio", out var portForAudio))
+        {
+            manualSettingsViewModel.PortForAudio = portForAudio;
+        }
+        if (TryGetInt(settings, "Timeout", out var timeout))
+        {
+            manualSettingsViewModel.Timeout = timeout;
+        }
+        if (TryGetBool(settings, "IsAudioEnabled", out var isAudioEnabled))
+        {
+            manualSettingsViewModel.IsAudioEnabled = isAudioEnabled; 
+        }
+        if (TryGetBool(settings, "IsPTZEnabled", out var isPTZSupported))
+        {
+            manualSettingsViewModel.IsPTZEnabled = isPTZSupported;
+        }
+        if (TryGetBool(settings, "IsBidirectionalAudioEnabled", out var isBidirectionalAudioEnabled))
+        {
+            manualSettingsViewModel.IsBidirectionalAudioEnabled = isBidirectionalAudioEnabled;
+        }
+        if (TryGetInt(settings, "NumInPins", out var numInPins))
+        {
+            manualSettingsViewModel.NumInPins = numInPins;
+        }
+        if (TryGetInt(settings, "NumOutPins", out var numOutPins))
+        {
+            manualSettingsViewModel.NumOutPins = numOutPins; 
+        }
+    }
+
+    /// <summary>
+    /// Lines are parsed the same way as in ApplyChannelManualSettings. IP, Login and Password are
+    /// copied as ParseSettings returns them, empty values included, and PortOnvif changes only when
+    /// it parses.
+    /// </summary>
+    internal static void ApplyOnvifConnectionPointSettings(string settingsText, IOnvifConnectionPointSettings model)
+    {
+        Dictionary<string, string> settings = ParseSettings(settingsText);
+
+        if (settings.TryGetValue("IP", out string? ip))
+        {
+            model.IP = ip;
+        }
+        if (TryGetInt(settings, "PortOnvif", out var portOnvif)) 
+        {
+            model.PortOnvif = portOnvif; 
+        }
+        if (settings.TryGetValue("Login", out string? login))
+        {
+            model.Login = login;
+        }
+        if (settings.TryGetValue("Password", out string? password))
+        {
+            model.Password = password;
+        }
+    }
+
+    /// <summary>
+    /// Reads Key=Value lines into a lookup whose keys match in any case. Lines that carry no
+    /// setting are skipped.
+    /// </summary>
+    private static Dictionary<string, string> ParseSettings(string settingsText)
+    {
+        var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Splitting on both characters accepts Windows, Unix and old Mac line endings on every
+        // platform. RemoveEmptyEntries drops blank lines and the empty piece inside each "\r\n".
+        string[] lines = settingsText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         foreach (string line in lines)
         {
-            var parts = line.Split('=');
-            // Lines without '=' are skipped. Rejoining everything after the first '=' keeps values
-            // that contain '=': Url1=a=b splits into [Url1, a, b] and is stored as a=b.
-            if (parts.Length >= 2)
+            if (TrySplitLine(line, out string settingName, out string settingValue))
             {
-                string settingName = parts.First();
-                string settingValue = string.Join("=", parts.Skip(1));
                 // The indexer overwrites, so a duplicated key keeps its last value rather than
                 // throwing.
                 settings[settingName] = settingValue;
             }
         }
 
-        // A model is selected only when both Brand and BaseModel are present, and the predicate
-        // identifies the IsUnknown marker.
-        if (settings.TryGetValue("Brand", out string? brand) && settings.TryGetValue("BaseModel", out string? baseModel))
-        {
-            manualSettingsViewModel.TrySetSelectedModel(brand, baseModel, static(string brandName) => brandName == IsUnknownName);
-        }
-        if (TryGetBool(settings, "UseMJpeg", out var useMJpeg))
-        {
-            manualSettingsViewModel.UseMJpeg = useMJpeg;
-        }
-        // Strings are applied even when empty, so a line Url1= sets Url1 to an empty string.
-        if (settings.TryGetValue("Url1", out string? url1))
-        {
-            manualSettingsViewModel.Url1 = url1;
-        }
-        if (TryGetBool(settings, "IsSecondaryStreamEnabled", out var secondaryStreamEnabled))
-        {
-            manualSettingsViewModel.IsSecondaryStreamEnabled = secondaryStreamEnabled;
-        }
-        if (settings.TryGetValue("Url2", out string? url2))
-        {
-            manualSettingsViewModel.Url2 = url2;
-        }
-        // An int must parse as a whole, so PortRTSP=abc or PortRTSP= leaves the port unchanged.
-        if (TryGetInt(settings, "PortRTSP", out var portRtsp))
-        {
-            manualSettingsViewModel.PortRTSP = portRtsp;
-        }
-        if (TryGetBool(settings, "UseTCP", out var useTcp))
-        {
-            manualSettingsViewModel.UseTCP = useTcp;
-        }
-        if (TryGetInt(settings, "PortForDetector", out var portForDetector))
-        {
-            manualSettingsViewModel.PortForDetector = portForDetector;
-        }
-        if (TryGetInt(settings, "PortForAudio", out var portForAudio))
-        {
-            manualSettingsViewModel.PortForAudio = portForAudio;
-        }
-        if (TryGetInt(settings, "Timeout", out var timeout))
-        {
-            manualSettingsViewModel.Timeout = timeout;
-        }
-        if (TryGetBool(settings, "IsAudioEnabled", out var isAudioEnabled))
-        {
-            manualSettingsViewModel.IsAudioEnabled = isAudioEnabled; 
-        }
-        if (TryGetBool(settings, "IsPTZEnabled", out var isPTZSupported))
-        {
-            manualSettingsViewModel.IsPTZEnabled = isPTZSupported;
-        }
-        if (TryGetBool(settings, "IsBidirectionalAudioEnabled", out var isBidirectionalAudioEnabled))
-        {
-            manualSettingsViewModel.IsBidirectionalAudioEnabled = isBidirectionalAudioEnabled;
-        }
-        if (TryGetInt(settings, "NumInPins", out var numInPins))
-        {
-            manualSettingsViewModel.NumInPins = numInPins;
-        }
-        if (TryGetInt(settings, "NumOutPins", out var numOutPins))
-        {
-            manualSettingsViewModel.NumOutPins = numOutPins; 
-        }
-    }
-
-    /// <summary>
-    /// Lines are parsed the same way as in ApplyChannelManualSettings. IP, Login and Password are
-    /// copied verbatim, empty values included, and PortOnvif changes only when it parses.
-    /// </summary>
-    internal static void ApplyOnvifConnectionPointSettings(string settingsText, IOnvifConnectionPointSettings model)
-    {
-        var settings = new Dictionary<string, string>();
-
-        string[] lines = settingsText.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-        foreach (string line in lines)
-        {
-            var parts = line.Split('=');
-            if (parts.Length >= 2)
-            {
-                string settingName = parts[0];
-                string settingValue = string.Join("=", parts.Skip(1));
-                settings[settingName] = settingValue;
-            }
-        }
-
-        if (settings.TryGetValue("IP", out string? ip))
-        {
-            model.IP = ip;
-        }
-        if (TryGetInt(settings, "PortOnvif", out var portOnvif)) 
-        {
-            model.PortOnvif = portOnvif; 
-        }
-        if (settings.TryGetValue("Login", out string? login))
-        {
-            model.Login = login;
-        }
-        if (settings.TryGetValue("Password", out string? password))
-        {
-            model.Password = password;
-        }
+        return settings;
+    }
+
+    /// <summary>
+    /// Cuts a line at its first '=', so values may contain '=': Url1=a=b gives Url1 and a=b.
+    /// Returns false when there is no '=' or no key in front of it.
+    /// </summary>
+    private static bool TrySplitLine(string line, out string settingName, out string settingValue)
+    {
+        settingName = string.Empty;
+        settingValue = string.Empty;
+
+        int separatorIndex = line.IndexOf('=');
+        if (separatorIndex < 0)
+            return false;
+
+        string rawName = line.Substring(0, separatorIndex);
+        settingName = rawName.Trim();
+        settingValue = line.Substring(separatorIndex + 1);
+
+        // The Serialize methods never put a space before '=', so one there means the line was typed
+        // by hand as "Login = admin" and the space after '=' is not part of the value. In all other
+        // lines the value stays verbatim, because a password may begin with a space.
+        if (rawName.Length > 0 && char.IsWhiteSpace(rawName[rawName.Length - 1]))
+            settingValue = settingValue.TrimStart();
+
+        return settingName.Length > 0;
     }
 
     /// <summary>
